The folder list always shows every folder, so finding the ones that handle a given file type means reading the joined type names row by row. Let the page accept an optional fileType value in its address, one name or several separated by commas, and list only folders holding at least one of them, ignoring case. Matching rows must still show all their types. Without the value, the list stays as it is.

InitFolders takes all records from GetFileTypeFolders, reduces them to distinct folder names and binds one row per name, with the type names joined into FileTypes. No condition applies to the rows, so the question "which folders take PDF files" can only be answered by reading the whole FileTypes column. The data needed to answer it is already gathered for each row; it just goes straight into the joined text and is never used to choose rows.

I read the wanted names from the query string, because that needs no new control in the page markup and gives an address that can be bookmarked or linked. The edit page returns by redirecting to ~/Option/OptionConvertPath.aspx with no query string, so coming back from it gives the full list, which suits someone who has just added a folder of another type. A comma is the natural separator, since the grid joins the names the same way, and a repeated parameter also arrives from ASP.NET as one comma-joined value.

The condition has to apply to the folder and not to the record. If I filtered the records first, a folder with PDF and DOC would appear under fileType=PDF as holding only PDF, which misleads anyone about to act on the whole folder. So I collect each folder's type names, test that list, and join the complete list for display. The names are now read three times, once for the test and twice in the joining, so I turn them into a list; otherwise the lazy query would call GetFileType again for each further reading. Comparing the joined string would be shorter, but asking for DOC would then also match DOCX.

Take Docs with PDF and DOC, and Images with PNG. Today the address with ?fileType=pdf binds both rows, "PDF,DOC" and "PNG", because the value is ignored. With the new query it binds only Docs, still showing "PDF,DOC". With ?fileType=png,doc both rows appear, since each holds one of the names. An absent value, an empty one, or one made only of commas and spaces yields no names, and then every row passes as before. A name that no folder holds gives an empty grid, which I prefer to silently showing everything. A type name that itself contains a comma cannot be asked for; I accept that, as the joined column is already ambiguous for such a name.

Tests should pin down the full list without the parameter, case-insensitive matching, any-of matching for several names, the whole type list on a matching row, and DOC not matching DOCX. One thing still has to be checked in the running page: the form probably posts back to its own address including the query string, so a rebuild of the grid during a postback should keep the same filter. Row order is untouched, because the condition only drops rows from the same sequence of distinct names.

@@ -40,17 +40,34 @@
             // Groups records by folder name: records (Docs, 1) and (Docs, 2) whose types are named
             // PDF and DOC become one row, Docs with "PDF,DOC". The query is lazy, so GetFileType
             // runs per record while the grid binds.
+            // When the address asks for file types, only folders holding at least one of them are
+            // kept. A kept row still shows all of its types, not just the ones asked for.
+            var requested = this.GetRequestedFileTypes();
             var source = from q in folders.Select(q => q.FolderName).Distinct()
+                         let fileTypes = (from x in folders
+                                          where x.FolderName == q
+                                          select OptionBLL.GetFileType(x.FileTypeID).FileTypeName).ToList()
+                         where requested.Count == 0
+                             || fileTypes.Intersect(requested, StringComparer.OrdinalIgnoreCase).Any()
                          select new
                          {
                              FolderName = q,
-                             FileTypes = this.CastAsStr((from x in folders
-                                                         where x.FolderName == q
-                                                         select OptionBLL.GetFileType(x.FileTypeID).FileTypeName))
+                             FileTypes = this.CastAsStr(fileTypes)
                          };
 
             this.gvFolders.DataSource = source;
             this.gvFolders.DataBind();
+        }
+
+        /// <summary>
+        /// Reads the file type names from the optional fileType query string value, for example
+        /// "PDF,DOC". The list is empty when no name is given, which means no filtering.
+        /// </summary>
+        private List<string> GetRequestedFileTypes()
+        {
+            var value = Request.QueryString["fileType"] ?? string.Empty;
+
+            return value.Split(',').Select(q => q.Trim()).Where(q => q.Length > 0).ToList();
         }
 
         private string CastAsStr(IEnumerable<string> strs)
